The end plate delta factor, one minus bolt term over pitch, goes negative as soon as d_b exceeds p, and nothing in the calculation can hold it at a floor. Anyone who needs a bounded value has to clamp the result afterwards, and the equation log then shows a number that differs from the one the design goes on to use. Callers should be able to ask for a lower limit on delta, with or without a scaling factor, and see that limit in the logged equation. Existing calculations must keep their present results and log text.

The factored Calc multiplies TimesFactor by 1.0 - d_b / p and returns the product as it stands. Its own comment admits that a d_b greater than p makes delta negative because nothing clamps it, and it points to the alpha factor, where Max does that work. So the gap is known and documented, but there is no way to close it from here. The unfactored Calc uses the same expression and has the same gap.

A caller can wrap the result in a maximum of its own, but that happens after WriteToLog has run. The log then states the negative delta as the result, while the design continues with the clamped one. For an equation log that someone reads to check a connection, that mismatch is worse than the missing clamp. The limit therefore has to be applied where the value is computed and has to be passed on to the logging.

I do not want to clamp inside the existing Calc methods. That would silently change what they return whenever d_b exceeds p, and some caller may rely on the negative value as a sign that the geometry is wrong. The limit should be something a caller asks for. A fourth double on Calc would compile, but a row of two, three or four bare doubles under one name is easy to misread, so I prefer a separate method, CalcWithLowerLimit, whose name says what the last argument does.

The order of factor and limit needs a decision. I apply the limit to the plain delta and multiply by TimesFactor afterwards, because the limit is a statement about 1 - d_b/p and should mean the same thing whatever scaling the caller uses. With a limit of zero and a positive finite factor the order makes no difference, but with any other limit it does. The comments in the new method and in the logging both state it.

With TimesFactor 1, d_b = 120 and p = 100, the present Calc gives 1 - 1.2, which is about -0.2, and the new method with a lower limit of 0 gives 0. With d_b = 22 and p = 100 both give 0.78, since the limit does not govern. With a factor of 2, d_b = 120, p = 100 and a limit of 0.1, the new method gives 0.2, whereas limiting after scaling would give 0.1.

Degenerate inputs deserve a look. A p of zero with a positive d_b makes the plain delta negative infinity, so the limited method returns the limit times the factor, and a bad pitch no longer shows up as an infinite result. I accept that, because it follows from what a lower limit means, but the comment says so. When d_b and p are both zero the ratio is NaN, and System.Math.Max passes NaN through, so that case still surfaces. I write System.Math in full, so no new import is needed.

For the log I give WriteToLog an optional nullable LowerLimit. When it is absent, the choice on MustApplyTimesFactor runs as before, so the present log texts stay as they are. When it is present, one new form covers both the scaled and the unscaled case: the factor is printed in front of Max only if MustApplyTimesFactor says it matters, and the limit appears in both the symbolic and the numeric part. The limit is printed as unitless, like the result, because delta is a ratio. A caller without a factor passes 1, which MustApplyTimesFactor probably treats as nothing to show; that is worth confirming.

A test should pin the four-argument results above, including the case with a factor of 2 and a limit of 0.1 that fixes the order, and the NaN case. It should also check that Calc still returns about -0.2 for d_b = 120 and p = 100 with a factor of 1, so that the limit stays strictly opt-in. With logging active, the limited equation should show the limit next to the ratio and end in the returned value.

@@ -2,6 +2,8 @@
  * Computes the unitless delta factor 1 − d_b/p, optionally scaled by a factor, and writes the
  * symbolic and numeric forms to the equation log when logging is active. Each overload returns the
  * same value whether or not logging runs. The overload without a factor logs a factor of 1.
+ * CalcWithLowerLimit additionally keeps 1 - d_b/p from falling below a limit given by the caller,
+ * and the limit then appears in the logged equation.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -12,9 +14,30 @@
     public class EqEndPlateCSDeltaFactor : EqEquation
     {
         private static void WriteToLog( double TimesFactor, double d_b, double p,
-                                      double Result )
+                                      double Result, double? LowerLimit = null )
         {
-            if(MustApplyTimesFactor( TimesFactor))
+            if(LowerLimit.HasValue)
+            {
+                // The limit acts on the plain delta, so the factor stands in front of Max and is
+                // printed only when it has to be applied.
+                string sFactor = MustApplyTimesFactor( TimesFactor)
+                                 ? TimesFactor.ToSmartString( DataType.Unitless ) + " * "
+                                 : string.Empty;
+                AddEquationToLog("{6} = {7}Max(1.0 - {8}/{9}, {12}) = " +
+                                 "{7}Max(1.0 - {10}/{11}, {12}) = {5}{13}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.DELTA),
+                                 sFactor,
+                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.db),
+                                 NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.p),
+                                 d_b.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                 p.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                                 LowerLimit.Value.ToSmartString( DataType.Unitless ),
+                                 Result.ToSmartString( DataType.Unitless ) },
+                                 "ASI DG24 Sec. 3.11.5", EQuationPriority.High
+                                 );
+            }
+            else if(MustApplyTimesFactor( TimesFactor))
             {
                 // d_b and p share the Length format, while the result is printed unitless because
                 // the ratio cancels their units.
@@ -49,8 +72,9 @@
         public static double Calc( double TimesFactor, double d_b, double p)
         {
             // Example: d_b = 22 and p = 100 give 1 − 0.22 = 0.78. p = 0 with a positive d_b gives
-            // negative infinity. d_b greater than p makes delta negative, because nothing here
-            // clamps it the way Max does in the alpha factor.
+            // negative infinity. d_b greater than p makes delta negative, because this overload
+            // does not clamp it the way Max does in the alpha factor. Use CalcWithLowerLimit
+            // where delta must not fall below a given value.
             double dRes = TimesFactor * ( 1.0 - d_b / p );
             if(IsLogginActive())
                 WriteToLog( TimesFactor, d_b, p, dRes );
@@ -66,5 +90,18 @@
             return dRes;
         }
 
+        public static double CalcWithLowerLimit( double TimesFactor, double d_b, double p,
+                                                 double LowerLimit )
+        {
+            // The limit applies to 1 - d_b/p before the factor. Example: d_b = 120, p = 100 and a
+            // limit of 0.1 give 0.1 times the factor. p = 0 with a positive d_b also ends at the
+            // limit, while d_b and p both being zero still gives NaN.
+            double dDelta = System.Math.Max( 1.0 - d_b / p, LowerLimit );
+            double dRes = TimesFactor * dDelta;
+            if(IsLogginActive())
+                WriteToLog( TimesFactor, d_b, p, dRes, LowerLimit );
+            return dRes;
+        }
+
     }
 }
